The device extension namespace and the storage locations namespace each exist in two versions, but nothing says which versions belong together or which is newer. Code that accepts either must name each version itself, and can miss one added later. Callers should be able to get all known versions of each namespace, newest first, without being able to alter them. Existing constants must keep their names and values.

The namespace URIs are separate string constants, and two of the namespaces are versioned: DeviceXNSUrlV1 and DeviceXNSUrlV2, and StorageLocationsURLV1 and StorageLocationsURLV2. Only the suffix of the name ties a pair together. A reader that has to cope with older and newer device descriptions must write out both names and choose the order in which to try them. If a third version arrives, each such place has to be found and extended by hand.

The constants also have a property that the header comment already points out: their values are compiled into every assembly that uses them. A list held in a static readonly field behaves differently, because callers read it at run time. If this class owns the list, a version added to it reaches a caller that walks the list without that caller being rebuilt. That is why I prefer a field here to a comment telling callers which constants to combine. A yes-or-no check for a known namespace would be narrower, since it answers membership but not which version to try first.

So I add DeviceXNSUrls and StorageLocationsURLs, each directly after its V2 constant and each built from the existing constants, so that no URI is typed twice. The order is newest first, because a lookup that stops at the first match should settle on the later version. A readonly field alone would only protect the reference, and an exposed array could still have its elements overwritten. I therefore wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<string>. The header says FitDataTypes is the one exception to the const rule, which stops being true, so it has to describe the new lists as well.

Take a document whose extension namespace is the v1 URI. Today a comparison with DeviceXNSUrlV2 alone gives false, and the caller only recognises the document if it also remembers DeviceXNSUrlV1. With the list, the v2 URI sits at index 0 and the v1 URI at index 1, so a search through it finds the v1 document in second place. A URI ending in v3 matches neither entry, so it is still unknown. StorageLocationsURLs works the same way with its own two URIs. Matching stays exact string equality, which is right for XML namespaces, so a URI that differs only in letter case is not found.

The constants keep their names, types and values, so code that uses them directly compiles and behaves as before. Nothing starts using the lists by itself; readers that probably compare both versions today can move over separately. A test should pin down that each list holds exactly two entries, V2 before V1, and that casting one to IList<string> and assigning an element throws NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed values that the device code shares: manufacturer IDs, file paths on a device,
  * data type names, ANT-FS file data type bytes, command pipe response codes and XML namespace
- * URIs. All of these are const fields, so their values are compiled into every assembly that uses
- * them, and changing one means rebuilding those assemblies too. The one exception is FitDataTypes,
- * a static readonly table that is built when the class is initialized and maps each FitDataType
- * value to a FitDataTypeEntry. The command pipe response codes run from 0 to 3, and 0 is the
+ * URIs. Nearly all of these are const fields, so their values are compiled into every assembly that
+ * uses them, and changing one means rebuilding those assemblies too. The exceptions are static
+ * readonly fields that are built when the class is initialized: FitDataTypes maps each FitDataType
+ * value to a FitDataTypeEntry, while DeviceXNSUrls and StorageLocationsURLs list the known versions
+ * of their namespace, newest first. The command pipe response codes run from 0 to 3, and 0 is the
  * no-error code.
  */
 namespace Dorleren.Omt.Device.DataTypes
@@ -164,6 +165,16 @@
         public const string DeviceXNSUrlV2 = "http://www.vendor.example/xmlschemas/DorlerenDeviceExtensions/v2";
 
         /// <summary>
+        /// All known versions of the DeviceX namespace, newest first. A constant for a new version
+        /// should also be listed here, at the front.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DeviceXNSUrls =
+            Array.AsReadOnly(new[] {
+                DeviceXNSUrlV2,
+                DeviceXNSUrlV1,
+            });
+
+        /// <summary>
         /// LangXNSUrl
         /// </summary>
         public const string LangXNSUrl = "http://www.vendor.example/xmlschemas/Language/v1";
@@ -187,6 +198,16 @@
         /// StorageLocationsURLV2
         /// </summary>
         public const string StorageLocationsURLV2 = "http://www.vendor.example/xmlschemas/DorlerenDeviceExtensions/StorageLocations/v2";
+
+        /// <summary>
+        /// All known versions of the StorageLocations namespace, newest first. A constant for a new
+        /// version should also be listed here, at the front.
+        /// </summary>
+        public static readonly IReadOnlyList<string> StorageLocationsURLs =
+            Array.AsReadOnly(new[] {
+                StorageLocationsURLV2,
+                StorageLocationsURLV1,
+            });
 
         /// <summary>
         /// IqExtNs
